The account tests can sign up through a shared helper, but there is no matching way to log in by e-mail. The one login test types the login window's long field paths inline, so other tests would have to copy them. Two login paths also go unchecked. One is a login with an address that never signed up. The other is logging out after an e-mail login: nothing confirms it ends at the login screen or that the stored token is forgotten, although the same thing is checked for Facebook. Add a reusable e-mail login step and cover both cases.

Today the file has one reusable step, `SignUp`. It opens the sign-up window, fills the name, a fresh e-mail and the two password fields, submits, and returns the e-mail. Other test classes use it together with `ProfileShown` to reach a logged-in state. Logging in by e-mail exists only inside `LogInRefusesAWrongPasswordAndTakesTheRightOne`. That test calls `API.abrirJanelaLogin`, types into `_janelaLogin/Painel/campoEmail/InputCadastroEmail` and `_janelaLogin/Painel/campoSenha/InputCadastroSenha`, and calls `API.Login`. A comment explains why the full paths are needed: the login window's fields have the same names as the sign-up form's. Any other test that wants an e-mail login would have to repeat those paths and that explanation.

That is why only one login scenario exists. The wrong-password case is tested. An unknown address is not, and neither is what happens when a user who logged in by e-mail logs out. The Facebook test calls `API.logout` and checks that `_telaLogin` shows afterwards. The e-mail path has nothing like it. It also has nothing that checks the stored token is gone after logout. That matters because `AStoredTokenLogsInByItselfAndARefusedOneEndsAtTheLogin` shows a kept token brings the profile back with no user action.

I want a `LogIn(email, senha)` helper next to `SignUp`, in the same style. It is `internal static`, drives the scene only through `Player.Do`, and has a default password of "segredo" to match the value `SignUp` always types into the first password field. With that default, a test can call `SignUp()` and then `LogIn(email)` with no password repeated. The full-path comment moves into the helper, since the helper is now the only place those paths are typed for the first attempt.

The helper should not take a flag to skip opening the window. The wrong-password test retries by retyping only the password and calling `API.Login` again, and that retry stays inline as it is. I don't know how `API.abrirJanelaLogin` behaves when the window is already open; it may reset the fields or do nothing. Keeping the retry as two plain commands avoids depending on that. I add a short comment there so a reader doesn't wonder why the helper isn't used twice.

For the wrong-password test, `LogIn(email, "errada")` sends the same four commands as the inline lines it replaces. They are "call API.abrirJanelaLogin", then "type _janelaLogin/Painel/campoEmail/InputCadastroEmail " plus the address, then "type _janelaLogin/Painel/campoSenha/InputCadastroSenha errada", then "call API.Login". The scene sees exactly the same thing, so the test's assertions and expected messages do not change.

The first new case is an address that never signed up. Like `SignUp`, it builds the address from `Guid.NewGuid().ToString("N")` plus "@damas.test", so no earlier sign-up can have used it. With the default password the helper submits that address with "segredo". I expect the same "Wrong e-mail or password." message the wrong-password case waits for. That text is already used in this file, so I'm not inventing a new server message. The wording also suggests the server deliberately does not say which of the two was wrong. After the message I also assert that `_nomePerfil` is not shown, the same negative check the refused-token test uses after a restart that keeps prefs. Seeing the error is not enough; the test must also show that no profile loaded.

The second new case covers logout after an e-mail login. It signs up and waits for `ProfileShown`. It then restarts without `keepPrefs`, so the stored login is dropped and the login window has to be used, the same way the wrong-password test does it. Then it calls `LogIn(email)` and waits for `ProfileShown` again. That proves the login itself worked, not just the sign-up. Next it calls `API.logout` and waits until `_telaLogin` shows. I use `Scene.Until` here instead of the `Player.Run(0.1f)` in the Facebook test, because e-mail logout may take a round trip to the server and a fixed wait would make the test flaky.

The stronger part of that test is the restart after logout. `Scene.Start("Dama", keepPrefs: true)` brings the stored prefs into the new scene. That is exactly what brings the profile back in the token test. After a logout, the same restart must end at `_telaLogin` and show no `_nomePerfil`. If logout only hid the profile screen and left `calmezo_token` in place, this check would catch it. I assume logout clears the token, since otherwise logout would not survive a restart. If it turns out logout keeps the token on purpose, this assertion is where that shows up.

I put the unknown-address test right after the wrong-password test, since both are about refused logins. The logout test goes at the end of the class, after the token test, since it relies on the same idea of prefs surviving a restart. The header comment and the class summary now mention the login step and logging out. That way a reader of the top of the file knows the helper exists for other classes, in the same way the header already points out `SignUp` and `ProfileShown`.

Callers outside this class keep working. `ExtrasTests` calls `AccountTests.SignUp()` and `AccountTests.ProfileShown`. `OnlineTests` calls `SignUp()` and `SignUp(nome: nome)`. None of those signatures change, and `SignUp` still sends the same commands and returns the address. The new helper is only an addition. No constants, field paths or message texts are changed, and `ObscuredPrefs` is read only where it was before.

There are edge cases in the logout test. The restart before `LogIn` must not keep prefs. Otherwise the profile would come back from the token and the login step would prove nothing. That is why that `Scene.Start("Dama")` has no `keepPrefs`. The later restart must keep prefs, or the check of whether the token was forgotten would pass trivially. The unknown-address test uses no `SignUp` at all, so nothing it does depends on what earlier tests left on the server. A fresh Guid can't collide with anything in the collection.

What these tests pin down is this. An e-mail that never signed up is refused with the shared message and no profile appears. A user who logged in by e-mail and then logged out lands on the login screen. A restart that carries the prefs over does not log that user back in. The wrong-password test keeps its exact behaviour; only its first attempt now goes through the shared step.

@@ -2,7 +2,9 @@
  * Drives the account flows of the Dama scene through Player commands and checks what Scene shows
  * or logs: sign-up, e-mail login, Facebook login and logout, and login from a stored token. SignUp
  * fills and submits the sign-up form with a fresh e-mail and returns it, so a later step can log
- * in with that address. ExtrasTests reuses SignUp and ProfileShown to reach a logged-in state.
+ * in with that address. LogIn opens the login window, types an e-mail and a password there and
+ * submits them, so any test can log in by e-mail without repeating the login window's field paths.
+ * ExtrasTests reuses SignUp and ProfileShown to reach a logged-in state.
  * Each test begins with Scene.Start, and only keepPrefs: true carries the stored prefs into a
  * restarted scene.
  */
@@ -10,7 +12,7 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using Xunit;
 
-/// <summary>Accounts against the stand-in server: sign up, log in, the stored token.</summary>
+/// <summary>Accounts against the stand-in server: sign up, log in and out, the stored token.</summary>
 [Collection("server")]
 public class AccountTests
 {
@@ -31,6 +33,21 @@
         Player.Do("type InputCadastroSenha2 " + senha2);
         Player.Do("call API.Cadastrar");
         return email;
+    }
+
+    /// <summary>
+    /// Opens the login window, types the e-mail and the password and submits them. The password
+    /// defaults to "segredo", the one SignUp always types into the first password field, so a
+    /// SignUp followed by LogIn with the same e-mail logs in.
+    /// </summary>
+    internal static void LogIn(string email, string senha = "segredo")
+    {
+        Player.Do("call API.abrirJanelaLogin");
+        // The full path picks the login window's fields, whose names match the sign-up form's
+        // fields.
+        Player.Do("type _janelaLogin/Painel/campoEmail/InputCadastroEmail " + email);
+        Player.Do("type _janelaLogin/Painel/campoSenha/InputCadastroSenha " + senha);
+        Player.Do("call API.Login");
     }
 
     [Fact]
@@ -99,16 +116,23 @@
         Assert.True(Scene.Until(ProfileShown));
         // Restarting without keepPrefs drops the stored login, so the login window has to be used.
         Scene.Start("Dama");
-        Player.Do("call API.abrirJanelaLogin");
-        // The full path picks the login window's fields, whose names match the sign-up form's
-        // fields.
-        Player.Do("type _janelaLogin/Painel/campoEmail/InputCadastroEmail " + email);
-        Player.Do("type _janelaLogin/Painel/campoSenha/InputCadastroSenha errada");
-        Player.Do("call API.Login");
+        LogIn(email, "errada");
         Assert.True(Scene.Until(() => Scene.Shows("mensagemErro \"Wrong e-mail or password.\"")));
+        // The login window is still open with the e-mail typed, so only the password is retyped.
         Player.Do("type _janelaLogin/Painel/campoSenha/InputCadastroSenha segredo");
         Player.Do("call API.Login");
         Assert.True(Scene.Until(ProfileShown));
+    }
+
+    [Fact]
+    public void LogInRefusesAnEMailThatNeverSignedUp()
+    {
+        Scene.Start("Dama");
+        // A new Guid gives an address that no sign-up has used, submitted with the default
+        // password.
+        LogIn(Guid.NewGuid().ToString("N") + "@damas.test");
+        Assert.True(Scene.Until(() => Scene.Shows("mensagemErro \"Wrong e-mail or password.\"")));
+        Assert.False(Scene.Shows("_nomePerfil"));
     }
 
     [Fact]
@@ -127,4 +151,24 @@
         Assert.True(Scene.Until(() => Scene.Shows("_telaLogin")));
         Assert.False(Scene.Shows("_nomePerfil"));
     }
+
+    [Fact]
+    public void EMailLogOutEndsAtTheLoginAndForgetsTheStoredToken()
+    {
+        Scene.Start("Dama");
+        string email = SignUp();
+        Assert.True(Scene.Until(ProfileShown));
+        // Restarting without keepPrefs drops the stored login, so the profile below comes from
+        // LogIn alone.
+        Scene.Start("Dama");
+        LogIn(email);
+        Assert.True(Scene.Until(ProfileShown));
+        Player.Do("call API.logout");
+        Assert.True(Scene.Until(() => Scene.Shows("_telaLogin")));
+        // keepPrefs: true carries whatever logout left behind. With the token forgotten, the
+        // start must end at the login screen and show no profile name.
+        Scene.Start("Dama", keepPrefs: true);
+        Assert.True(Scene.Until(() => Scene.Shows("_telaLogin")));
+        Assert.False(Scene.Shows("_nomePerfil"));
+    }
 }
